ValueChanged only fires for writes made through the same settings object. If a setting in a scope is changed elsewhere, the next read of that scope picks up the new value without a word, so subscribers keep showing the old one. Reading a scope should also announce, for that scope, each defined setting whose stored value differs from what was last read. The first read announces nothing, unchanged values stay quiet, and our own writes must not be announced a second time by the following read. Effective reads stay silent, because they cannot tell which scope changed.

The scoped load sends the ETag of the cached set, if there is one, and gets back either a NotModifiedException or a fresh value set. In the second case it overwrites the cache entry and returns the new values. At that moment it holds both the old and the new set, yet it never compares them. The only announcements the class promises, according to its own header, come from writes.

Take a Global scope whose stored set is volume = 5 with ETag "a". One read caches that. Another client then stores volume = 7 and the backend moves to ETag "b". The next read sends "a", receives the set with 7, replaces the entry and hands 7 to whoever asked. Any other subscriber still believes in 5. With the new code the same read returns 7 as before, and also raises ValueChanged for volume with the Global scope.

The obvious shortcut is to compare the old cache entry with the new one inside the load. That fails because both write paths remove the cache entry for the scope. Suppose I write theme while somebody else changes volume: the write drops the cache, the next read has nothing to compare with, and the volume change is lost. The cache exists for ETag revalidation and has to be dropped on a write, so what subscribers last knew needs its own home with its own lifetime.

So I keep a small baseline object per scope, separate from the cache. It maps each defined name to a comparable form of its last fetched value. Three states matter: a name with a value, a name known to have no stored value, and a name about which nothing is known. I use a null entry for the second and a missing entry for the third. Only a known name can be reported as changed, which makes the first read quiet without a special case, since a new baseline knows nothing.

Own writes need care, because the writing side already announces them. One option is to copy the written value into the baseline. I reject it because a value is handed over as whatever type the caller used, and the backend may return it in another form, which would look like a foreign change. Forgetting the written names is safer: the next fetch learns them silently and compares all the others as usual.

Forgetting could seem to hide a foreign change to the same name made right after our write. It does not hurt in practice. Subscribers were told about that name by the write, and no scoped fetch has happened since, so the next fetch gives them the latest value whatever it is. In the theme and volume example, the extend call forgets theme only, so the following read reports volume and stays silent on theme.

The full save is different, since it replaces the whole scope. Every defined name is affected there, and the caller probably raises the event for all of them, so I drop the entire baseline next to the cache entry. Both steps sit after the backend call, so a failed save or extend leaves the baseline as it was. If such a write did reach the backend after all, the next read reports it, which is the right outcome.

Comparing the raw objects with Equals is tempting but fragile. The values come out of deserialisation as plain objects, and depending on the serialiser they may be wrappers that do not compare by content. A setting like that would then be announced on every full fetch, and a handler that reads the scope again could go round in circles when the backend ignores ETags. Comparing an invariant text form avoids this, and it suits the schema's scalar types.

The text form has one trap, which is doubles: on older runtimes the default formatting rounds, so two close numbers could look equal. I format them with the round-trip specifier instead. A stored null and an absent name both become null in the baseline, so moving between those two is not reported. An empty string stays distinct from null, because null is handled before Convert.ToString gets a chance to turn it into an empty string.

The place where the event is raised matters as well. The load currently does its work inside a try whose general catch wraps everything in InAppSettingsAccessException. If a handler ran in there, its own failure would be dressed up as a backend failure. I therefore narrow the try to the backend call, and do the caching and reporting after it. A handler that throws now surfaces its own exception from the read, which is a visible consequence of raising events there.

The order within that part is deliberate too. The cache entry and the baseline are both updated before the first handler runs. A handler that reads the scope again therefore sends the new ETag, and even if it gets a full set back, the values equal the baseline and nothing is raised again. The changed names are gathered in a separate list, so nothing is being enumerated that a nested read could modify.

Overlapping calls can still produce an extra event. If a read starts before our write and finishes after it, the old value enters the baseline, and the next read reports the written name once more. I accept that, because the caller of the slow read really did receive the old value and benefits from the second notice. Preventing it would need version tracking across calls, which is more machinery than the problem deserves.

Effective values stay out of this. The event carries a scope, and a difference in a merged set does not say which scope caused it, so any scope I passed would be a guess. The web app code has a wrapper that reads one scope as a whole and another that reads effective values; the first gains the announcements and the second behaves as it does now. I put this limit in the documentation of ValueChanged, and I mend the header comment, which mentions events only for writes.

A test with a fake backend should pin down a few sequences. Two reads with volume going from 5 to 7 raise exactly one event with the right scope, and a third read with a new ETag but equal values raises none. A setting that vanishes from the stored set is reported, and so is one that appears. An own write followed by a read adds no event for the written name but does report another name changed meanwhile. A handler that reads the same scope should finish without raising anything further, and a throwing handler should surface its own exception type.

@@ -5,10 +5,12 @@
  * name-checked calls reject those names. Reads go through two caches, one for effective values and
  * one per scope, and revalidate them by ETag. The cached copy is returned when the backend throws
  * NotModifiedException. Writes send a partial or full value set, drop that scope's cache and raise
- * ValueChanged for each affected name.
+ * ValueChanged for each affected name. A scoped read that fetches new values compares them with
+ * the ones last seen for that scope and raises ValueChanged for each name changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LorleRix.Backend;
 using LorleRix.DomainEntity.Crafty.Settings;
@@ -38,6 +40,13 @@
         private readonly Dictionary<InAppSettingScope, CraftyAppSettingValues> _cachedScopedValues
             = new Dictionary<InAppSettingScope, CraftyAppSettingValues>();
 
+        /// <summary>
+        /// Holds what was last seen per scope, for detecting changes made elsewhere. Unlike the
+        /// cache it survives a partial write, which only makes it forget the written names.
+        /// </summary>
+        private readonly Dictionary<InAppSettingScope, InAppSettingScopeBaseline> _scopedBaselines
+            = new Dictionary<InAppSettingScope, InAppSettingScopeBaseline>();
+
 
         /// <summary>
         /// Null until the first successful effective load. Its ETag is sent with each later load.
@@ -242,15 +251,12 @@
             if (!_cachedScopedValues.TryGetValue(scope, out var cachedValues))
                 cachedValues = null;
 
+            CraftyAppSettingValues values;
+
             try
             {
                 var eTag = cachedValues?.ETag;
-                var values = await _backend.GetCraftyAppSettings(InAppId, GetBackendScope(scope), eTag);
-
-                // Overwrites any older entry for this scope along with its ETag.
-                _cachedScopedValues[scope] = values;
-
-                return values;
+                values = await _backend.GetCraftyAppSettings(InAppId, GetBackendScope(scope), eTag);
             }
             catch (NotModifiedException)
             {
@@ -260,6 +266,31 @@
             {
                 throw new InAppSettingsAccessException(ex);
             }
+
+            // Overwrites any older entry for this scope along with its ETag.
+            _cachedScopedValues[scope] = values;
+
+            // This runs outside the try, so an exception thrown by an event handler is not
+            // mistaken for a backend failure.
+            ReportExternalChanges(scope, values);
+
+            return values;
+        }
+
+        private void ReportExternalChanges(InAppSettingScope scope, CraftyAppSettingValues values)
+        {
+            if (!_scopedBaselines.TryGetValue(scope, out var baseline))
+            {
+                baseline = new InAppSettingScopeBaseline(_definitions);
+                _scopedBaselines[scope] = baseline;
+            }
+
+            // The baseline is fully updated before the first event is raised, so a handler that
+            // reads the same scope again does not cause the same change to be reported twice.
+            var changedSettings = baseline.Update(values);
+
+            foreach (var changedSetting in changedSettings)
+                RaiseValueChanged(changedSetting, scope);
         }
 
         internal async Task SaveScopedValuesAsync(InAppSettingScope scope, CraftyAppSettingValues values)
@@ -273,6 +304,10 @@
                 // The cache is dropped only after a successful save. A failed save leaves the old
                 // entry in place.
                 _cachedScopedValues.Remove(scope);
+
+                // A full save affects every name in the scope, so nothing known before is worth
+                // comparing with. The next load starts a new baseline without raising events.
+                _scopedBaselines.Remove(scope);
             }
             catch (ForbiddenException)
             {
@@ -297,6 +332,16 @@
                 await _backend.ExtendCraftyAppSettings(InAppId, backendScope, newValues, removedSettingNames);
 
                 _cachedScopedValues.Remove(scope);
+
+                // The written names are announced by the caller, so the next load must not report
+                // them again. All other names stay known and are still compared.
+                if (_scopedBaselines.TryGetValue(scope, out var baseline))
+                {
+                    baseline.Forget(newValues.Properties.Keys);
+
+                    if (removedSettingNames != null)
+                        baseline.Forget(removedSettingNames);
+                }
             }
             catch (ForbiddenException)
             {
@@ -349,7 +394,13 @@
             backendValues.Properties[settingName] = value;
         }
 
+        /// <summary>
+        /// Raised after a write through this object, and by a scoped read that finds a value
+        /// changed elsewhere since the scope was last read. Effective reads never raise it, since
+        /// they cannot tell which scope a change came from.
+        /// </summary>
         public event InAppSettingChangedEventHandler ValueChanged;
+
         /// <summary>
         /// With no subscribers, ?. skips the invocation.
         /// </summary>
@@ -397,6 +448,72 @@
         { }
 
         /// <summary>
+        /// Remembers the values last seen in one scope, so that a later fetch can tell which
+        /// defined settings were changed by someone else.
+        /// </summary>
+        private class InAppSettingScopeBaseline
+        {
+            private readonly InAppSettingDefinitionDictionary _definitions;
+
+            /// <summary>
+            /// Maps a name to the comparable form of its value, or to null if it had no stored
+            /// value. A name without an entry is unknown and is never reported as changed.
+            /// </summary>
+            private readonly Dictionary<string, string> _knownValues = new Dictionary<string, string>();
+
+            public InAppSettingScopeBaseline(InAppSettingDefinitionDictionary definitions)
+            {
+                _definitions = definitions;
+            }
+
+            /// <summary>
+            /// Takes over the fetched values and returns the known names whose value differs.
+            /// </summary>
+            public IReadOnlyCollection<string> Update(CraftyAppSettingValues backendValues)
+            {
+                var changedNames = new List<string>();
+
+                foreach (var settingName in _definitions.Keys)
+                {
+                    var newValue = GetComparableValue(backendValues, settingName);
+
+                    if (_knownValues.TryGetValue(settingName, out var knownValue)
+                        && !string.Equals(knownValue, newValue, StringComparison.Ordinal))
+                        changedNames.Add(settingName);
+
+                    _knownValues[settingName] = newValue;
+                }
+
+                return changedNames;
+            }
+
+            /// <summary>
+            /// Makes the given names unknown, so the next update accepts their values silently.
+            /// </summary>
+            public void Forget(IEnumerable<string> settingNames)
+            {
+                foreach (var settingName in settingNames)
+                    _knownValues.Remove(settingName);
+            }
+
+            private static string GetComparableValue(CraftyAppSettingValues backendValues, string settingName)
+            {
+                if (!backendValues.Properties.TryGetValue(settingName, out var rawValue))
+                    return null;
+
+                // Text is compared instead of the raw objects, because the deserialized objects
+                // need not compare by content. All setting types are scalars with a text form.
+                return rawValue switch
+                {
+                    null => null,
+                    double number => number.ToString("R", CultureInfo.InvariantCulture),
+
+                    _ => Convert.ToString(rawValue, CultureInfo.InvariantCulture),
+                };
+            }
+        }
+
+        /// <summary>
         /// Pairs the shared definitions with one fetched value set, so several reads can be made
         /// from a single backend load.
         /// </summary>
